Several of these actions have a resetOnExit or everyFrame switch, but the tests only run them with the switch on. Nothing shows that an action's effect outlives its state when resetOnExit is off, or that an outside change sticks when everyFrame is off. A regression that always resets, or always reapplies, would pass unnoticed. The tests also never confirm that the "Leave" event actually moved the machine, and nothing shows LockObject working on a snap field. Each switch should be checked in both settings, and every leave should confirm where the machine ended up.

The tests here build a machine with Acting, put the action in the "Acting" state and step once. The helpers wire a "Leave" event to "Idle" and, when asked, FINISHED to "Done". Several actions expose switches that decide what happens when the state is left or on later frames. LockSnapField, MarkObject, SetObjectInteractable and ShowSnapHologram all have resetOnExit, and SetObjectInteractable also has everyFrame. Every test that touches these sets the switch to true and asserts the reset or the reapplication. No test runs any of them with the switch off.

That is a real gap. A switch tested in one position only proves that the effect happens. It does not prove that the switch controls it. If LockSnapField unlocked the field on every exit whatever resetOnExit said, LockObjectAndLockSnapFieldLockAndUnlock would still pass. Likewise, if SetObjectInteractable reapplied its value on every frame regardless of everyFrame, SettersWithEveryFrameKeepApplyingUntilTheStateChanges would not notice.

The existing tests also call fsm.SendEvent("Leave") and then read component state straight away. They never confirm that the machine went to "Idle". Suppose the event were misnamed, or the transition never wired. Then a test checking that an effect persists would pass trivially, because the state never exited. Once I add cases that expect the effect to persist, that weakness starts to matter. So I want one small helper that sends "Leave" and asserts that ActiveStateName is "Idle", and I will use it at every leave. I prefer a helper to repeating the assertion inline because the point of the check is identical everywhere, and the helper stays next to Acting, which defines the transition.

For the switches, I turn the relevant facts into theories rather than writing new parallel facts. The set-up is identical in each case; only the flag and the expected outcome differ. LockObjectAndLockSnapFieldLockAndUnlock gets a resetOnExit parameter. After leaving, it asserts Assert.Equal(!resetOnExit, field.IsLocked) and then steps once more, to show that the Idle state does nothing to change that. With InlineData(true) this is exactly the old check, so nothing is loosened. MarkObjectMarksWithItsColourAndResetsOnExit gets the same treatment with highlight.IsMarked. I keep the test names so that anything filtering on them still matches.

SettersWithEveryFrameKeepApplyingUntilTheStateChanges needs both flags, so it takes four InlineData rows. The expected values follow from the set-up. The first step always sets the bottle to non-interactable, since interactable is false. The test then sets IsInteractable to true from outside and steps again. With everyFrame on, the action reapplies false. With it off, the outside change stands, so after that step the bottle's state equals !everyFrame. I also step a few more frames with Frames(3) to show the reapplication keeps going, not just once. The machine stays in "Acting" throughout because no FINISHED transition is wired.

On leaving, resetOnExit restores the bottle to interactable, which is what the current test asserts. Without resetOnExit, the bottle keeps whatever it had at the moment of leaving: false when everyFrame kept reapplying, true when the outside change stood. That gives resetOnExit || !everyFrame as the expected value.

Two rows make this concrete. With everyFrame true and resetOnExit false, the present lines could not express the case at all. Under the new lines, the bottle reads false after the outside change and the step, and still false after leaving. With everyFrame false and resetOnExit true, it reads true after the step, because the outside change stood, and true after leaving.

ShowSnapHologram is more delicate. In the existing test the machine leaves "Acting" through the "Snap" event into a SnapObject state. Snapping a part onto a field may well hide the hologram by itself, so running that path with resetOnExit off would not isolate the switch. I leave that test as it is, apart from one sharpening. After "Snap" it now asserts that the machine is in "Snapping". The SnapObject state has no FINISHED transition, so it should stay there. For the switch itself I add a separate theory that shows the hologram and then leaves through "Leave", with no snapping involved. It asserts Assert.Equal(!resetOnExit, holo.activeSelf) and that the field has no snapped object.

Separately, LockObject's missing-component message reads "Missing Interactable or Snapfield component on Plain". That says the action accepts either component. The existing tests only lock a Grabbable with it, and only lock a field through LockSnapField. I add a fact that points LockObject at a bare SnapField. It checks that the field ends up locked, that no missing-component error naming "Field" is logged, and that the machine reaches "Done" through FINISHED. LockObject probably finishes after a successful lock just as it does after the error; the missing-component test shows it sends FINISHED in that path. I deliberately do not assert what ErrorCheck returns for a valid target, because the exact return for the no-error case is not something these tests pin down anywhere.

Some edge cases need care. In the lock theory, the second Acting creates a new machine while the first LockObject machine stays in the scene. That is harmless, because the first machine targets the cube, not the field, and the helpers only act on the latest fsm. For the extra step after leaving, I rely on "Idle" having no actions, which Acting shows: it adds the state with no action. In the MarkObject theory, I do not assert anything about MarkedColorOverride after leaving without reset. Whether the override is cleared independently of the mark is not something I want to claim.

The header comment and the class summary describe how the tests work, so the header gains a sentence. It says switches are run in each setting and that leaving goes through a helper that checks for "Idle". The comments inside the rewritten tests that said "Leaving with resetOnExit set unlocks…" now also state the other half, so they stay true for both rows.

Nothing outside this test class depends on it; the changes add cases and sharpen existing ones without touching helpers that other tests call. Every member used except DoesNotContain is already used here in the same way: IsLocked, IsMarked, IsInteractable, activeSelf, snappedObject, Frames, Spawn, and the Errors query with Assert.Contains; DoesNotContain is its counterpart from the same assertion library. So the new lines stay within what the file already relies on.

@@ -4,7 +4,9 @@
  * field. FinishedGoesToDone and Then add states and FINISHED transitions to that latest machine.
  * Action fields are set after the state is added, and one EngineHost.Step of 0.02 s then enters
  * the start state and runs the action. Assertions read component state, logged errors through
- * Errors, and fsm.ActiveStateName to see where the machine ended up.
+ * Errors, and fsm.ActiveStateName to see where the machine ended up. Actions with resetOnExit or
+ * everyFrame are run with each setting, and leaving goes through Leave, which also checks that
+ * the machine really reached "Idle".
  */
 using System.Linq;
 using HutongGames.PlayMaker;
@@ -45,6 +47,16 @@
 
         private void FinishedGoesToDone() => fsm.AddTransition("Acting", "FINISHED", "Done");
 
+        /// <summary>
+        /// Sends "Leave" to the latest machine and checks it reached "Idle", so a persisting effect
+        /// is never mistaken for a state that did not exit.
+        /// </summary>
+        private void Leave()
+        {
+            fsm.SendEvent("Leave");
+            Assert.Equal("Idle", fsm.ActiveStateName);
+        }
+
         /// <summary>A further state, entered when the one before finishes; its fields are set after it is added.</summary>
         private T Then<T>(string after, string state, T action) where T : FsmStateAction
         {
@@ -90,8 +102,10 @@
             return vrButton;
         }
 
-        [Fact]
-        public void LockObjectAndLockSnapFieldLockAndUnlock()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LockObjectAndLockSnapFieldLockAndUnlock(bool resetOnExit)
         {
             var cube = Cube();
             var lockCube = Acting(new LockObject());
@@ -104,12 +118,16 @@
             var field = new GameObject("Field").AddComponent<SnapField>();
             var lockField = Acting(new LockSnapField());
             lockField.snapFieldObject = Ref(field.gameObject);
-            lockField.resetOnExit = true;
+            lockField.resetOnExit = resetOnExit;
             EngineHost.Step(0.02f);
             Assert.True(field.IsLocked);
-            // Leaving with resetOnExit set unlocks the field again.
-            fsm.SendEvent("Leave");
-            Assert.False(field.IsLocked);
+            // Leaving with resetOnExit set unlocks the field again; without it the lock outlives
+            // the state.
+            Leave();
+            Assert.Equal(!resetOnExit, field.IsLocked);
+            // "Idle" has no actions, so a further step changes nothing.
+            EngineHost.Step(0.02f);
+            Assert.Equal(!resetOnExit, field.IsLocked);
         }
 
         [Fact]
@@ -130,7 +148,26 @@
         }
 
         [Fact]
-        public void MarkObjectMarksWithItsColourAndResetsOnExit()
+        public void LockObjectAlsoLocksASnapField()
+        {
+            // The missing-component message names a Snapfield as well as an Interactable, so a
+            // bare field is a valid target for LockObject.
+            var field = new GameObject("Field").AddComponent<SnapField>();
+            var lockField = Acting(new LockObject());
+            lockField.gameObject = Ref(field.gameObject);
+            FinishedGoesToDone();
+
+            EngineHost.Step(0.02f);
+
+            Assert.True(field.IsLocked);
+            Assert.DoesNotContain(Errors, e => e.EndsWith("Missing Interactable or Snapfield component on Field"));
+            Assert.Equal("Done", fsm.ActiveStateName);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MarkObjectMarksWithItsColourAndResetsOnExit(bool resetOnExit)
         {
             var cube = Cube();
             // Deactivated while the highlight config is assigned, so HighlightController's
@@ -142,14 +179,15 @@
             var mark = Acting(new MarkObject());
             mark.gameObject = Ref(cube.gameObject);
             mark.markedColorOverride = new FsmColor { Value = Color.green };
-            mark.resetOnExit = true;
+            mark.resetOnExit = resetOnExit;
 
             EngineHost.Step(0.02f);
             Assert.True(highlight.IsMarked);
             Assert.Equal(Color.green, highlight.MarkedColorOverride);
 
-            fsm.SendEvent("Leave");
-            Assert.False(highlight.IsMarked);
+            // Only resetOnExit clears the mark; without it the cube stays marked after leaving.
+            Leave();
+            Assert.Equal(!resetOnExit, highlight.IsMarked);
         }
 
         [Theory]
@@ -374,26 +412,38 @@
             Assert.Contains(Errors, e => e.EndsWith("Missing VRButton component!"));
         }
 
-        [Fact]
-        public void SettersWithEveryFrameKeepApplyingUntilTheStateChanges()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void SettersWithEveryFrameKeepApplyingUntilTheStateChanges(bool everyFrame, bool resetOnExit)
         {
             var bottle = Cube("Bottle");
             var set = Acting(new SetObjectInteractable());
             set.gameObject = Ref(bottle.gameObject);
             set.interactable = false;
-            set.everyFrame = true;
-            set.resetOnExit = true;
-            EngineHost.Step(0.02f);
+            set.everyFrame = everyFrame;
+            set.resetOnExit = resetOnExit;
+            EngineHost.Step(0.02f);
+            Assert.False(bottle.IsInteractable);
 
             bottle.IsInteractable = true;
             // everyFrame reapplies false on the next step, overriding the outside change back to
-            // true.
-            EngineHost.Step(0.02f);
-            Assert.False(bottle.IsInteractable);
-
-            fsm.SendEvent("Leave");
-            // Leaving with resetOnExit restores the cube to interactable.
-            Assert.True(bottle.IsInteractable);
+            // true; without everyFrame the outside change stands.
+            EngineHost.Step(0.02f);
+            Assert.Equal(!everyFrame, bottle.IsInteractable);
+
+            // The reapplication goes on for as long as the machine stays in "Acting".
+            bottle.IsInteractable = true;
+            Frames(3);
+            Assert.Equal(!everyFrame, bottle.IsInteractable);
+            Assert.Equal("Acting", fsm.ActiveStateName);
+
+            Leave();
+            // Leaving with resetOnExit restores the cube to interactable; without it the cube
+            // keeps what it had when the state was left.
+            Assert.Equal(resetOnExit || !everyFrame, bottle.IsInteractable);
         }
 
         [Fact]
@@ -420,11 +470,35 @@
             Assert.True(holo.activeSelf);
 
             fsm.SendEvent("Snap");
+            // "Snapping" has no FINISHED transition, so the machine stays there after the snap.
+            Assert.Equal("Snapping", fsm.ActiveStateName);
             Assert.False(holo.activeSelf);
             Assert.Same(part, field.snappedObject);
             Assert.Same(field, part.CurrentSnapField);
             // Snapping places the part at the field's position, (0, 1, 0).
             Assert.Equal(new Vector3(0f, 1f, 0f), part.transform.position);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ShowSnapHologramHidesOnLeavingOnlyWithResetOnExit(bool resetOnExit)
+        {
+            var holo = new GameObject("Holo");
+            holo.SetActive(false);
+            var field = Spawn<SnapField>("Field", null, ("holoObject", holo));
+
+            var show = Acting(new ShowSnapHologram());
+            show.gameObject = Ref(field.gameObject);
+            show.resetOnExit = resetOnExit;
+            EngineHost.Step(0.02f);
+            Assert.True(holo.activeSelf);
+
+            // Leaving through "Leave" involves no snapping, so only resetOnExit can hide the
+            // hologram here.
+            Leave();
+            Assert.Equal(!resetOnExit, holo.activeSelf);
+            Assert.Null(field.snappedObject);
+        }
     }
 }
